The package executer's status can disagree with what is really running. A failed load can leave a runner alive that a later unload refuses to touch, loading an already loaded package abandons its live runners, and the status reads Stopped before loading has finished. When calls overlap, a failure can put back an outdated status, and proxy settings that arrive during a start are dropped.

A failed load should leave nothing running, and a loaded package should be left as it is. Stopped should mean loaded, and proxy changes should wait for the operation in progress. Failures should still be reported as today.

The status field is the only thing that decides which lifecycle call may act, so it has to match the runners that exist. Today it drifts from them in several ways, and they share one cause: the status is read, changed and restored at moments that are not tied to the work it describes.

The clearest case is a failed load. The catch in Load disposes the configuration runner and rethrows, and its own comment gives the reason: the status goes back to Unloaded, which Unload does not dispose. The same argument holds for the service runner, yet that one is left alone. If its constructor succeeds and Start throws, the field keeps an object that may hold a half-started package, and nothing will ever dispose it.

That try block also covers only the two service runner lines. The comment at the top of Load names the configuration runner as something that can throw too, and such a failure never reaches this catch. So the clean-up has to belong to the whole of Load and not to its last step.

The second weakness is stated by that same comment: Load has no status guard. A second Load on a Stopped or Started package assigns a new ServiceRunner over the old one, and the old one can no longer be reached. The other operations log a debug message and return the status unchanged when it does not suit them, as the Unload message shows, so I follow that convention. Only Unloaded may load. Anyone who relies on a repeated Load as a kind of reload would notice, and I should check the callers for that, but such a reload already leaks a runner.

Load also sets Stopped as its very first action. From then until the runner is up, which includes a PostStartAction that waits for LoaderStarted with 50000 as its limit, Status claims the package is ready to start. I move the assignment to the end. While loading runs, Status then reads Unloaded, which is honest, since nothing usable exists yet. There may be a better word for the in-between state, but I don't know that the enum has one, so I don't invent it.

The third weakness is in ChangeOperation. The entry status is an argument, so each caller evaluates it before the lock is taken, and the catch sits outside the lock. Say Load is running and Start is called on another thread. Start passes Stopped, because Load has already written it, and then waits. Load throws, the lock is released, and only afterwards does Load's catch write Unloaded. If Start gets in and fails as well, its own catch writes Stopped, whatever Load's catch has put there. The package now claims to be loaded after a load that failed.

With the new lines the same sequence goes differently. Load holds the lock through its catch, discards its runners and leaves Unloaded. Start then takes the lock, reads Unloaded as its entry status, and even if it threw it could only put Unloaded back. Start itself probably accepts only Stopped, so it should simply return the status without an error.

To get there I drop the status parameter, read the field just inside the lock and put the try and catch within it. In its place comes an optional clean-up action that runs when the operation throws. I prefer that to a wider try inside Load, because the order is then fixed in one place: log the error, release what was started, restore the status, return the single ValidationError. Start, Stop and Unload pass nothing and lose only the stale argument.

The clean-up for Load takes local copies of both runners and clears the fields before it disposes anything. Each disposal has its own catch that logs. If disposing the configuration runner throws, the service runner is still disposed, and the caller still gets the load error instead of a disposal error. Suppose the service runner's Start throws for a package named Demo. Today the service runner stays undisposed, and a later Unload logs that the package cannot be unloaded. Afterwards both runners are disposed, the fields are null, the status is Unloaded and the single error still reads "Error loading service Demo."

Unload needs a different rule. When it fails, the status returns to Stopped, so a retry must remain possible. Swallowing disposal errors there would hide a real failure from the caller. I therefore clear each field only after its own Dispose has returned. If the configuration runner goes down cleanly and the service runner throws, the next Unload skips the first and tries only the second, where today it disposes the configuration runner again. The configuration parameter is cleared last, because Start reads its location and a package that is still Stopped may be started again.

SetProxySettings is the remaining piece. Its comment says that it takes no lock, and that a package that is not started gets its settings with the start event. That leaves a gap. If Start has already read the proxy settings but has not yet reached Started, a change that arrives then sees some other status and returns, so the package runs on with the old values. An Unload could also dispose the runner between the status check and the send.

Taking the same lock closes both gaps: the call waits, reads the settled status, and sends if that is Started. At worst the package receives the same values twice, which should be harmless. The price is that the call can now block behind a slow load. I accept that, because dropping the change silently is worse. I keep it out of ChangeOperation on purpose, because callers get an exception from it today and should go on getting one.

I keep locking on the instance and do not introduce a separate lock object. ChangeOperation already does so, and both sides only have to agree on the same object. The lock is re-entrant, so a call made from inside an operation on the same thread does not hang. The factory that builds this executer goes on passing the same arguments, as the constructor is not involved.

Tests should pin down the outcomes more than the mechanism. A service runner that fails to start leaves Unloaded, one error and nothing alive, and a new Load can then succeed. A Load on a Stopped or Started package returns that status with no errors and keeps the same runner. Status does not read Stopped before Load has finished. A proxy change issued in the middle of a start reaches the package afterwards. The runners are created directly in Load, so some of this probably needs a test package on disk rather than a fake.

@@ -6,7 +6,8 @@
  * event carrying the licensed installations, proxy settings and, for configurable packages, the
  * saved configuration from the location that _webConfigParameter gives. Each lifecycle call goes
  * through ChangeOperation, which serializes the calls and restores the entry status on failure.
- * Receive relays configuration saves to a SignalR hub.
+ * A failed Load also releases whatever it had started. Receive relays configuration saves to a
+ * SignalR hub.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,16 @@
         private readonly IAppSettingsMigration _appSettingsMigration;
         private readonly ISimsInstallationSettingsService _simsInstallationSettingsService;
         /// <summary>
-        /// Created by Load and disposed by Unload; Start, Stop and SetProxySettings send their
-        /// events through it.
+        /// Created by Load and disposed by Unload, or by DiscardFailedLoad when Load throws. It is
+        /// null while the package is unloaded. Start, Stop and SetProxySettings send their events
+        /// through it.
         /// </summary>
         private ServiceRunner _serviceRunner;
         private SubServiceStatus _serviceStatus;
         /// <summary>
         /// _webConfigRunner and _webConfigParameter are set only when Load finds a
         /// SimsServiceConfiguration folder. The parameter's ConfigLocation is where Start reads
-        /// saved configuration.
+        /// saved configuration. Both are null again once the package is unloaded.
         /// </summary>
         private PackageConfigurationRunner _webConfigRunner;
         private PackageConfigurationParameter _webConfigParameter;
@@ -99,10 +101,14 @@
         {
             return ChangeOperation("loading", () =>
             {
-                // Load has no status guard and sets Stopped before any check. If the Snk check,
-                // the configuration runner or the service runner throws, ChangeOperation restores
-                // the status read when Load was called.
-                _serviceStatus = SubServiceStatus.Stopped;
+                // Only an unloaded package can be loaded. Loading again would overwrite the fields
+                // that hold the live runners, and nothing could dispose those any more.
+                if (_serviceStatus != SubServiceStatus.Unloaded)
+                {
+                    _logger.Debug($"Subservice {Package.Manifest.FullyQualifiedName} cannot be loaded as it is not currently unloaded");
+                    return _serviceStatus;
+                }
+
                 // The validation worker exists only for these checks and is disposed at the end of
                 // the using block, before anything is started. The configuration folder is checked
                 // only for packages marked configurable.
@@ -153,19 +159,44 @@
                                            PostStartAction = (ServiceRunner runner) => { runner.WaitForMessage<LoaderStarted>(() => { }, 50000); }
                                        };
 
-                try
-                {
-                    _serviceRunner = new ServiceRunner(serviceParameter);
-                    _serviceRunner.Start();
-                }
-                catch
-                {
-                    _webConfigRunner?.Dispose(); // the status goes back to Unloaded, which Unload does not dispose
-                    throw;
-                }
-
+                _serviceRunner = new ServiceRunner(serviceParameter);
+                _serviceRunner.Start();
+
+                // Stopped is set only now, so the package does not read as ready to start while
+                // its runners are still coming up.
+                _serviceStatus = SubServiceStatus.Stopped;
                 return _serviceStatus;
-            }, _serviceStatus);
+            }, DiscardFailedLoad);
+        }
+
+        /// <summary>
+        /// Undoes a Load that threw. The status goes back to Unloaded, on which Unload does
+        /// nothing, so the runners have to be released here. The fields are cleared first and each
+        /// disposal stands alone, so a runner that fails to dispose neither keeps the other one
+        /// alive nor hides the error that stopped Load.
+        /// </summary>
+        private void DiscardFailedLoad()
+        {
+            var webConfigRunner = _webConfigRunner;
+            var serviceRunner = _serviceRunner;
+            _webConfigRunner = null;
+            _webConfigParameter = null;
+            _serviceRunner = null;
+
+            DisposeDiscarded("configuration runner", () => webConfigRunner?.Dispose());
+            DisposeDiscarded("service runner", () => serviceRunner?.Dispose());
+        }
+
+        private void DisposeDiscarded(string runnerName, Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Error disposing the {runnerName} of {Package.Manifest.FullyQualifiedName} after a failed load.", e);
+            }
         }
 
         public SubServiceStatusWithErrors Start()
@@ -261,7 +292,7 @@
                         }
                     }
                     return _serviceStatus;
-                }, _serviceStatus);
+                });
         }
 
         public SubServiceStatusWithErrors Stop()
@@ -281,7 +312,7 @@
                 return _serviceStatus;
             };
           
-            return ChangeOperation("stopping", operation, _serviceStatus);
+            return ChangeOperation("stopping", operation);
         }
 
         public SubServiceStatusWithErrors Unload()
@@ -297,61 +328,72 @@
                     _serviceStatus = SubServiceStatus.Unloading;
                     // The configuration runner is disposed before the service runner. The null
                     // check covers packages without a configuration folder, where _webConfigRunner
-                    // was never set.
+                    // was never set. Each field is cleared once its runner is disposed, so an
+                    // Unload repeated after a failure only disposes what is left.
                     if (_webConfigRunner != null)
                     {
                         _webConfigRunner.Dispose();
+                        _webConfigRunner = null;
                     }
                     if (_serviceRunner != null)
                     {
                         _serviceRunner.Dispose();
+                        _serviceRunner = null;
+                        // Cleared last, since Start needs it for as long as the package is Stopped.
+                        _webConfigParameter = null;
                     } 
                     _serviceStatus = SubServiceStatus.Unloaded;
                 }
                 return _serviceStatus;
             };
-            return ChangeOperation("unloading", operation, _serviceStatus);
+            return ChangeOperation("unloading", operation);
         }
 
         /// <summary>
         /// Pushes changed proxy settings to a running package as a SetProxySettingsEvent, copying
-        /// the fields the same way Start does. It runs outside ChangeOperation, so it takes no
-        /// lock, and a failure is thrown to the caller instead of being returned as a
-        /// ValidationError.
+        /// the fields the same way Start does. It takes the same lock as ChangeOperation, so
+        /// settings that arrive during a Start are sent once that Start is over, and no Unload can
+        /// dispose the runner before the event is sent. It does not go through ChangeOperation, so
+        /// a failure is thrown to the caller instead of being returned as a ValidationError.
         /// </summary>
         public void SetProxySettings(SimsService.Shared.Implementation.ProxySettings proxySettings)
         {
-            if (_serviceStatus != SubServiceStatus.Started)
-            {
-                return; // a package that is not started gets its proxy settings with its start event
-            }
-
-            var packageProxSetting = new SimsService.Package.Proxy.Models.ProxySettings()
-            {
-                ProxyPassword = proxySettings.ProxyPassword,
-                ProxyPort = proxySettings.ProxyPort,
-                ProxyServerName = proxySettings.ProxyServerName,
-                ProxyUsername = proxySettings.ProxyUsername,
-                UseDefaultCredentials = proxySettings.UseDefaultCredentials,
-                UseProxySettings = proxySettings.UseProxySettings
-            };
-
-            _serviceRunner.SendRemotely(new SetProxySettingsEvent() { ProxySettings = packageProxSetting });
+            lock (this)
+            {
+                if (_serviceStatus != SubServiceStatus.Started)
+                {
+                    return; // a package that is not started gets its proxy settings with its start event
+                }
+
+                var packageProxSetting = new SimsService.Package.Proxy.Models.ProxySettings()
+                {
+                    ProxyPassword = proxySettings.ProxyPassword,
+                    ProxyPort = proxySettings.ProxyPort,
+                    ProxyServerName = proxySettings.ProxyServerName,
+                    ProxyUsername = proxySettings.ProxyUsername,
+                    UseDefaultCredentials = proxySettings.UseDefaultCredentials,
+                    UseProxySettings = proxySettings.UseProxySettings
+                };
+
+                _serviceRunner.SendRemotely(new SetProxySettingsEvent() { ProxySettings = packageProxSetting });
+            }
         }
 
         /// <summary>
         /// Serializes lifecycle operations on this executer with a lock on the instance. A
         /// completed operation returns its status with an empty error set. A throwing one is logged
-        /// with the operation name, _serviceStatus is put back to beforeStatus, and that status
-        /// returns with a single ValidationError. beforeStatus is read by the caller before the
-        /// lock is taken.
+        /// with the operation name, onFailure runs if one is given, _serviceStatus is put back to
+        /// beforeStatus, and that status returns with a single ValidationError. beforeStatus is
+        /// read and restored inside the lock, so a waiting operation never sees or restores the
+        /// status of one that is still in progress.
         /// </summary>
         private SubServiceStatusWithErrors ChangeOperation(string operationName, Func<SubServiceStatus> operation,
-            SubServiceStatus beforeStatus)
-        {
-            try
-            {
-                lock (this)
+            Action onFailure = null)
+        {
+            lock (this)
+            {
+                var beforeStatus = _serviceStatus;
+                try
                 {
                     var result = operation.Invoke();
                     return new SubServiceStatusWithErrors
@@ -360,18 +402,19 @@
                         ErrorResults = new ValidationResult(Enumerable.Empty<ValidationError>())
                     };
                 }
-            }
-            catch (Exception e)
-            {
-                var errorMessage = $"Error {operationName} service {Package.Manifest.FullyQualifiedName}.";
-                _logger.Error(errorMessage, e);
-                var errors = new List<ValidationError> { new ValidationError(errorMessage) };
-                _serviceStatus = beforeStatus;
-                return new SubServiceStatusWithErrors
-                {
-                    SubServiceStatus = beforeStatus,
-                    ErrorResults = new ValidationResult(errors)
-                };
+                catch (Exception e)
+                {
+                    var errorMessage = $"Error {operationName} service {Package.Manifest.FullyQualifiedName}.";
+                    _logger.Error(errorMessage, e);
+                    onFailure?.Invoke();
+                    var errors = new List<ValidationError> { new ValidationError(errorMessage) };
+                    _serviceStatus = beforeStatus;
+                    return new SubServiceStatusWithErrors
+                    {
+                        SubServiceStatus = beforeStatus,
+                        ErrorResults = new ValidationResult(errors)
+                    };
+                }
             }
         }
 
